The LME metal subscribe and delete routines each spell out the same message details on their own: the 50-slot record array, the 20-record batch limit, the length calculation, and the conversion and sending. The delete routine also fills a delete record and clears the cached scrip data in two separate copies. A correction made in one copy and missed in another would send the server a wrong length or record. Each of these rules should exist once, with messages and return values unchanged. The send-failure log entry for deletes should also lose the stray "t" after the routine name.

ProcessLMEMetalCntrlBCast and ProcessLMEMetalDelBCastRequest build the same kind of message, tagInfoFeedLMEMetalCntrlBCastReqMsg, and each finishes a batch by itself. Each one sets NoOfRecords, computes MsgLength, allocates a buffer of that length, calls ConvertHostMsgToNetworkMsg, checks the connection status and calls SendMessageToCommCliInterface on FO_SERVER_QID. Apart from variable names, a one-element array around the queue id and the routine name in the log calls, the two sequences are the same.

The weakness is in the numbers those sequences share. The record array is allocated with 50 slots in one statement, and the length formula subtracts 50 record sizes in another statement further down. Both routines contain both statements, so the slot count stands in four places that must agree. If someone changes the array size in one routine and forgets the formula, the code still compiles, but MsgLength no longer matches the records in the buffer. The batch limit of 20 is likewise written as a literal in both flush conditions.

The delete routine has a second duplication. When m_bIsMDAddSent is set, it packs the record straight from the key, and when nIsCmpltScripBCasted is 1 it packs the record in a later block. Both blocks read the FT code from field 2 and the symbol from field 3, fill the slot at nBCastedSize, remove the touchline and the additional record from m_objLMEDataInfo, and raise nBCastedSize and m_nBCastSentItems. They differ only in local names and statement order. The later block also allocates a 21-byte array that is replaced on the very next line, which shows how such copies drift apart.

I want one definition for each rule. Two constants hold the slot count and the batch limit. One method, SendLMEMetalBCastBatch, takes the message, the record count and the routine name for the log, and does everything from NoOfRecords to the send. A second method, AddLMEMetalDelBCastRecord, fills one delete record and drops the cached data for that scrip.

I considered merging the two routines into one with a mode argument, since they share so much at the end of a batch. I decide against it because their inputs differ: the subscribe side works from profile records and the delete side works from key strings. Their bookkeeping with m_objControlBCastMonitor is probably too different to share without a tangle of conditions. Extracting only the end of a batch and the delete record removes the risky copies and leaves the decisions about which scrips to send where they are.

I also leave the choice of MsgCode in each routine. The delete routine picks its code from its own f_nControlBCastType, and the subscribe routine probably uses a different test for the same purpose. The code value is part of what the server reads, so folding it into a shared method is a chance to change the protocol by accident. The shared method therefore receives a message whose header already carries its code and only fills in the count and the length.

The message can be passed by value. The method sets NoOfRecords and MsgLength on its parameter and converts that same parameter, so the bytes are built from the updated values even if the type is a struct and the caller's variable stays untouched. Neither caller reads those two fields after the flush; each one simply resets its batch index. For the delete record I pass the record array itself, because the slots have to be written in place, and the count goes by ref so that the caller's nBCastedSize advances.

As an example, take a subscribe list that yields 45 sendable records. With S as the marshalled size of the whole message and R as the size of one record, the present formula gives S - 50R + 20R for the first batch, which is S - 30R, then S - 30R again, and finally S - 50R + 5R, which is S - 45R. The shared method computes S minus LME_METAL_BCAST_RECORD_SLOTS times R plus the record count times R. The three lengths are therefore S - 30R, S - 30R and S - 45R, exactly as today.

For the delete side, take a key whose field 2 is "104" and whose field 3 is "CA". Both present blocks store FTCode 104 and a buffer of MAX_EXCH_SYMBOL_SIZE bytes that starts with 67 and 65 and is zero after that. They then call DeleteLMEMetalTouchlineInfo and DeleteLMEAdditionalRecord with 104 and the two-byte array, not the padded buffer. The shared method has to keep that distinction, because a lookup by symbol may well compare lengths. So it pads only the copy in the slot and passes the short array to the two cache calls.

A closed connection needs care. Today a batch is converted, and when GetConnectionOpenStatus does not report Global.CONNECTION it is dropped quietly, with no error and no log entry. The shared method keeps this by returning 0 in that case. Turning it into -1 would make callers treat being offline as a failure, and ProcessPivotPointCalculatorInfo and ProcessTickWatchInfo both compare the subscribe result with -1. Whether dropped batches should be kept for later is a separate question.

The other failures keep their results as well. A failed conversion or a failed send is logged inside the shared method with the present message texts and TRACE_ERROR, and returns -1. The calling routine passes that -1 straight on without a second log entry. The one visible difference is the routine name in the delete send failure: it reads "ProcessLMEMetalDelBCastRequest()t" today, while the conversion failure a few lines earlier has no trailing "t". With one name passed for both, the two entries agree.

The guard against empty batches stays in the routines. Both flush conditions also hold on the last item, when nothing may have been packed, and the check for a count above zero is what prevents a message without records there. Keeping it beside the flush condition makes the reason easy to see, and the shared method can then assume at least one record.

Names matter a little, because CMDITerminalApp is a partial class and a method with the same signature or a constant with the same name in another part would not compile. I put LMEMetal or LME_METAL in every new name, which makes a clash unlikely, though a full build has to confirm it. The comment beside the 50-slot allocation in the subscribe routine says that the length calculation below subtracts the slots. That calculation moves, so the comment has to point to the method that now does it.

A test should pin down the bytes on the wire rather than the helpers. With a recording stand-in for the send call, 45 sendable items should give three messages with counts 20, 20 and 5 and the lengths worked out above, and an exact list of 20 should give one message and no empty second one. On the delete side, both the path with m_bIsMDAddSent set and the path through nIsCmpltScripBCasted should give the same record for the same key, remove the cached data once, and raise m_nBCastSentItems by one. A closed connection should send nothing and still return 0.

@@ -32,6 +32,62 @@
         
         #region LME Request
         
+        #region Metal BCast Batch
+        // Record slots declared in one metal broadcast message.
+        private const int LME_METAL_BCAST_RECORD_SLOTS = 50;
+        // Number of packed records at which a batch is sent.
+        private const int LME_METAL_BCAST_BATCH_SIZE = 20;
+
+        /// <summary>
+        /// This function is used to complete one LME Metal batch and send it to the server
+        /// </summary>
+        /// <returns>Returns 0 on success -1 on failure</returns>
+        private short SendLMEMetalBCastBatch(TickerPlant_LME.tagInfoFeedLMEMetalCntrlBCastReqMsg f_objBatchMsg, int f_nRecordCount, string f_strMethodName)
+        {
+            // The length leaves out the record slots that were not filled.
+            int nRecordSize = Marshal.SizeOf(new TickerPlant_LME.tagInfoFeedLMEMetalProfileReq());
+            int nFullMsgSize = Marshal.SizeOf(new TickerPlant_LME.tagInfoFeedLMEMetalCntrlBCastReqMsg());
+            f_objBatchMsg.NoOfRecords = f_nRecordCount;
+            f_objBatchMsg.InfoFeedMsgHeader.MsgLength = (nFullMsgSize - (LME_METAL_BCAST_RECORD_SLOTS * nRecordSize)) + (f_nRecordCount * nRecordSize);
+            byte[] btCntrlInfoArray = new byte[f_objBatchMsg.InfoFeedMsgHeader.MsgLength];
+
+            if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(f_objBatchMsg, ref btCntrlInfoArray))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, f_strMethodName, "ConvertHostMsgToNetworkMsg() Failed.", (short)TRACE_FLAG.TRACE_ERROR);
+                return -1;
+            }
+
+            // A closed connection drops the batch without an error.
+            if (m_objCommCliInterfaceInfo.GetConnectionOpenStatus() == (int)Global.CONNECTION)
+            {
+                if (-1 == SendMessageToCommCliInterface((int)TickerPlant_Global.MESSAGE_TYPE.FO_SERVER_QID, btCntrlInfoArray, btCntrlInfoArray.Length))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, f_strMethodName, "SendMessageToCommCliInterface() Failed.", (short)TRACE_FLAG.TRACE_ERROR);
+                    return -1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// This function is used to pack one delete record from the fields of a scrip key and to
+        /// remove the cached touchline and additional record of that scrip
+        /// </summary>
+        private void AddLMEMetalDelBCastRecord(TickerPlant_LME.tagInfoFeedLMEMetalProfileReq[] f_objRecords, ref int f_nRecordCount, string[] f_saKeyFields)
+        {
+            int nFtCode = Convert.ToInt32(f_saKeyFields[2]);
+            byte[] btExchangeSymbol = System.Text.Encoding.ASCII.GetBytes(f_saKeyFields[3]);
+            f_objRecords[f_nRecordCount].FTCode = nFtCode;
+            f_objRecords[f_nRecordCount].ExchangeSymbol = new byte[TickerPlant_Global.Global.MAX_EXCH_SYMBOL_SIZE];
+            Buffer.BlockCopy(btExchangeSymbol, 0, f_objRecords[f_nRecordCount].ExchangeSymbol, 0, btExchangeSymbol.Length);
+            // The data store is given the symbol bytes without padding.
+            m_objLMEDataInfo.DeleteLMEMetalTouchlineInfo(nFtCode, btExchangeSymbol);
+            m_objLMEDataInfo.DeleteLMEAdditionalRecord(nFtCode, (int)TickerPlant_LME.INSTRUMENT_TYPES_UNION_VALUES.INSTRUMENT_TYPE_METAL, btExchangeSymbol);
+            f_nRecordCount++;
+            m_nBCastSentItems++;
+        }
+        #endregion //Metal BCast Batch
+
         #region Control BCast Request
         private short ProcessLMEMetalCntrlBCast(ArrayList f_objLMEMetalTouchlineProfileData, short f_nControlBCastType)
         {
@@ -78,9 +134,9 @@
                     {
                         objLMEMetalCntrlBCastReq.InfoFeedMsgHeader.MsgCode = (short)TickerPlant_NSE.MBPMSG_TYPE.ALL_CNTRL_BCAST_ON_DEM_LME_METAL_MSG;
                     }
-                    // Capacity is 50 but a batch is flushed at 20, so at most 20 slots are filled;
-                    // the message length calculation below subtracts these 50 slots.
-                    objLMEMetalCntrlBCastReq.LMEMetalProfileReq = new TickerPlant_LME.tagInfoFeedLMEMetalProfileReq[50];
+                    // At most LME_METAL_BCAST_BATCH_SIZE slots are filled; SendLMEMetalBCastBatch
+                    // leaves the unused ones out of the message length.
+                    objLMEMetalCntrlBCastReq.LMEMetalProfileReq = new TickerPlant_LME.tagInfoFeedLMEMetalProfileReq[LME_METAL_BCAST_RECORD_SLOTS];
                 }
                 string strKey = "";
                 // The lookup key is built from the LME group, the metal instrument type, the FT
@@ -211,37 +267,15 @@
 
                 // A batch is flushed at 20 records or after the last input item; with 45 sendable
                 // items, batches of 20, 20 and 5 go out.
-                if ((nTouchlineIndex >= 20) || (nLoopIndex >= nSize))
+                if ((nTouchlineIndex >= LME_METAL_BCAST_BATCH_SIZE) || (nLoopIndex >= nSize))
                 {
                     // If every scrip in a final pass was skipped, the index is still 0 and no
                     // empty message is sent.
                     if (nTouchlineIndex > 0)
                     {
-                        objLMEMetalCntrlBCastReq.NoOfRecords = nTouchlineIndex;
-                        // The length leaves out unused record slots: full struct size, minus 50
-                        // record sizes, plus NoOfRecords record sizes. With struct size S and
-                        // record size R, a batch of 5 gives S - 50R + 5R = S - 45R bytes.
-                        objLMEMetalCntrlBCastReq.InfoFeedMsgHeader.MsgLength = (Marshal.SizeOf(new TickerPlant_LME.tagInfoFeedLMEMetalCntrlBCastReqMsg()) - ((50) * (Marshal.SizeOf(new TickerPlant_LME.tagInfoFeedLMEMetalProfileReq())))) + (objLMEMetalCntrlBCastReq.NoOfRecords * Marshal.SizeOf(new TickerPlant_LME.tagInfoFeedLMEMetalProfileReq()));
-                        // The output buffer is sized to exactly that computed length.
-                        byte[] btCntrlInfoArray = new byte[objLMEMetalCntrlBCastReq.InfoFeedMsgHeader.MsgLength];
-                        
-                        if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(objLMEMetalCntrlBCastReq, ref btCntrlInfoArray))
+                        if (-1 == SendLMEMetalBCastBatch(objLMEMetalCntrlBCastReq, nTouchlineIndex, "ProcessLMEMetalCntrlBCast()"))
                         {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessLMEMetalCntrlBCast()", "ConvertHostMsgToNetworkMsg() Failed.", (short)TRACE_FLAG.TRACE_ERROR);
                             return -1;
-                        }
-
-                        int nServerQID = (int)TickerPlant_Global.MESSAGE_TYPE.FO_SERVER_QID;
-                        // When the connection is not open the batch is neither sent nor logged,
-                        // yet the index is still reset below, so those records are dropped without
-                        // an error.
-                        if (m_objCommCliInterfaceInfo.GetConnectionOpenStatus() == (int)Global.CONNECTION)
-                        {
-                            if (-1 == SendMessageToCommCliInterface(nServerQID, btCntrlInfoArray, btCntrlInfoArray.Length))
-                            {
-                                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessLMEMetalCntrlBCast()", "SendMessageToCommCliInterface() Failed.", (short)TRACE_FLAG.TRACE_ERROR);
-                                return -1;
-                            }
                         }
                     }
                     // Resetting the index makes the next item rebuild the header and record array.
@@ -320,7 +354,7 @@
                     {
                         objLMEMetalCntrlBCastReqMsg.InfoFeedMsgHeader.MsgCode = (short)TickerPlant_NSE.MBPMSG_TYPE.ALL_CNTRL_BCAST_ON_DEM_LME_METAL_MSG;
                     }
-                    objLMEMetalCntrlBCastReqMsg.LMEMetalProfileReq = new TickerPlant_LME.tagInfoFeedLMEMetalProfileReq[50];
+                    objLMEMetalCntrlBCastReqMsg.LMEMetalProfileReq = new TickerPlant_LME.tagInfoFeedLMEMetalProfileReq[LME_METAL_BCAST_RECORD_SLOTS];
                 }
                 // For fixed-instance and type 3 requests, removing the last fixed instance of a
                 // scrip lowers the market-watch count.
@@ -352,17 +386,9 @@
                     {
                         // Direct path: the key's symbol and FT code fill the next slot, and the
                         // cached metal touchline and additional record for that scrip are removed.
-                        byte[] btExchangeSymbol;
-                        btExchangeSymbol = System.Text.Encoding.ASCII.GetBytes(saRequestMsg[3]);
-                        objLMEMetalCntrlBCastReqMsg.LMEMetalProfileReq[nBCastedSize].ExchangeSymbol = new byte[TickerPlant_Global.Global.MAX_EXCH_SYMBOL_SIZE];
-                        objLMEMetalCntrlBCastReqMsg.LMEMetalProfileReq[nBCastedSize].FTCode = Convert.ToInt32(saRequestMsg[2]);
-                        Buffer.BlockCopy(btExchangeSymbol, 0, objLMEMetalCntrlBCastReqMsg.LMEMetalProfileReq[nBCastedSize].ExchangeSymbol, 0, btExchangeSymbol.Length);
-                        m_objLMEDataInfo.DeleteLMEMetalTouchlineInfo(Convert.ToInt32(saRequestMsg[2]), btExchangeSymbol);
-                        m_objLMEDataInfo.DeleteLMEAdditionalRecord(Convert.ToInt32(saRequestMsg[2]), (int)TickerPlant_LME.INSTRUMENT_TYPES_UNION_VALUES.INSTRUMENT_TYPE_METAL, btExchangeSymbol);
                         // nIsCmpltScripBCasted stays 0 on this path, so the record is not packed a
                         // second time below.
-                        nBCastedSize++;
-                        m_nBCastSentItems++;
+                        AddLMEMetalDelBCastRecord(objLMEMetalCntrlBCastReqMsg.LMEMetalProfileReq, ref nBCastedSize, saRequestMsg);
                     }
                 }
                 else if (f_nControlBCastType == 3)
@@ -444,49 +470,20 @@
                 // and its cached touchline and additional record are removed.
                 if (nIsCmpltScripBCasted == 1)
                 {
-                    int nFtCode = Convert.ToInt32(saRequestMsg[2]);
-                    byte[] btExchangeSymbolEns = new byte[21];
-                    btExchangeSymbolEns = System.Text.Encoding.ASCII.GetBytes(saRequestMsg[3]);
-                    objLMEMetalCntrlBCastReqMsg.LMEMetalProfileReq[nBCastedSize].ExchangeSymbol = new byte[TickerPlant_Global.Global.MAX_EXCH_SYMBOL_SIZE];
-                    objLMEMetalCntrlBCastReqMsg.LMEMetalProfileReq[nBCastedSize].FTCode = nFtCode;
-                    Buffer.BlockCopy(btExchangeSymbolEns, 0, objLMEMetalCntrlBCastReqMsg.LMEMetalProfileReq[nBCastedSize].ExchangeSymbol, 0, btExchangeSymbolEns.Length);
-
-                    m_objLMEDataInfo.DeleteLMEMetalTouchlineInfo(nFtCode, btExchangeSymbolEns);
-                    m_objLMEDataInfo.DeleteLMEAdditionalRecord(nFtCode, (int)TickerPlant_LME.INSTRUMENT_TYPES_UNION_VALUES.INSTRUMENT_TYPE_METAL, btExchangeSymbolEns);
-                    nBCastedSize++;
-                    m_nBCastSentItems++;
+                    AddLMEMetalDelBCastRecord(objLMEMetalCntrlBCastReqMsg.LMEMetalProfileReq, ref nBCastedSize, saRequestMsg);
                 }
                 // nTouchlineIndex reaching nSize marks the last item, which flushes whatever the
                 // batch holds.
                 nTouchlineIndex++;
                 // Same batching as the subscribe routine: up to 20 records per message plus a
                 // final partial batch, and no message when nothing was packed.
-                if ((nBCastedSize >= 20) || (nTouchlineIndex >= nSize))
+                if ((nBCastedSize >= LME_METAL_BCAST_BATCH_SIZE) || (nTouchlineIndex >= nSize))
                 {
                     if (nBCastedSize > 0)
                     {
-                        objLMEMetalCntrlBCastReqMsg.NoOfRecords = nBCastedSize;
-                        // Same length formula as the subscribe routine: the struct size less its
-                        // 50 record slots, plus one record size per packed record.
-                        objLMEMetalCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = (Marshal.SizeOf(new TickerPlant_LME.tagInfoFeedLMEMetalCntrlBCastReqMsg()) - ((50) * (Marshal.SizeOf(new TickerPlant_LME.tagInfoFeedLMEMetalProfileReq())))) + (objLMEMetalCntrlBCastReqMsg.NoOfRecords * Marshal.SizeOf(new TickerPlant_LME.tagInfoFeedLMEMetalProfileReq()));
-                        byte[] btCntrlInfoArray = new byte[objLMEMetalCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
-                        
-                        if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(objLMEMetalCntrlBCastReqMsg, ref btCntrlInfoArray))
+                        if (-1 == SendLMEMetalBCastBatch(objLMEMetalCntrlBCastReqMsg, nBCastedSize, "ProcessLMEMetalDelBCastRequest()"))
                         {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessLMEMetalDelBCastRequest()", "ConvertHostMsgToNetworkMsg() Failed.", (short)TRACE_FLAG.TRACE_ERROR);
                             return -1;
-                        }
-
-                        int[] nServerQID = {(int)TickerPlant_Global.MESSAGE_TYPE.FO_SERVER_QID };
-                        // A closed connection drops the batch without an error, and the batch
-                        // count still resets.
-                        if (m_objCommCliInterfaceInfo.GetConnectionOpenStatus() == (int)Global.CONNECTION)
-                        {
-                            if (-1 == SendMessageToCommCliInterface(nServerQID[0], btCntrlInfoArray, btCntrlInfoArray.Length))
-                            {
-                                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessLMEMetalDelBCastRequest()t", "SendMessageToCommCliInterface() Failed.", (short)TRACE_FLAG.TRACE_ERROR);
-                                return -1;
-                            }
                         }
                     }
                     // Reset so the next item starts a new message object.
